On the route table screen that shows one route class at a time, the only way to give several classes the same steps is to type every step of every time zone again. That is slow and invites mistakes.

Please make it possible to put the steps of the shown route class onto another class, in any table, and the steps of the whole shown table onto another table. The shown class or table must stay as it is. A target number that does not exist must be refused, not redirected to the first entry. The caller should learn how many steps changed, and before a database is bound nothing should happen.

The screen shows one route class, and choosing another one swaps the list behind the grid. The end of the ClassNumber setter shows this plainly: it builds the caption from the table and class IDs, points DataSource at the TimeZone array of the chosen class and remembers the position in _classindex. Nothing there moves data from one class to another. The only route from the grid to the database is a cell at a time, through the Step indexer, whose setter writes field 0 of the entry at one key.

So two classes that should route alike have to be filled in twice. Each class has its own array of time zones, and each time zone has its own run of steps, so the typing grows with both. A table multiplies that again by its number of classes. Routing that ought to be identical can easily differ by one mistyped step, and nothing on a screen that shows a single class would reveal it.

The data needed for a copy is already held in memory. The pool is a tree of tables, classes, time zones and steps, and the leaves can already read and write their entries by position. I can therefore follow the tree from the shown class or table to the matching place in the target, and let each level hand the work to the level below it. RouteTable pairs classes, RouteClass pairs time zones, TimeZone passes its steps on, and Step does the reading and writing.

The alternative is one nested loop in the screen that builds keys for source and target itself. I decide against it because key building already belongs to the step objects, and a second place that knows the key order would have to be kept in line with the first. Going through the indexer also means a copied step is written exactly as a typed one is, to field 0 of the entry, so the copy brings in no new way of changing the database.

I want two entry points, one for a class and one for a table. A class is the unit the user is looking at, so that is the obvious one. The table version costs little more, because it only repeats the class copy for each pair of classes, and without it a caller would have to change the shown class again and again just to copy a table. Both take one-based numbers, since the IDs in the caption are what a user reads and the setters use the same counting.

The important decision is what to do with a number outside the range. The number setters fall back to the first entry, which is harmless when the result is only a different view. For a copy the same habit would be destructive: a wrong class number would quietly overwrite the steps of class 1. I therefore throw ArgumentOutOfRangeException, with the parameter name, the number given and the permitted range in it. Since this differs from the setters, the comment on the method says so.

All range checks come before the first write. In the class copy, the table number is turned into a position first, then the class number is checked against the class count of that target table, and only after that does copying start. A bad class number combined with a good table number therefore leaves the database untouched. What I do not offer is a rollback if a write itself fails halfway through; the steps written up to then would stay, just as they would with typing.

Before a database is bound there is no pool, and both methods return 0 without looking at their numbers. That is in keeping with a screen that can exist before it has data. Throwing there would make a caller check for a state it has no direct way of asking about, whereas a result of 0 truthfully says that nothing changed. The range cannot be judged at that moment either, because the counts come from the pool.

Take a shown class, table 1 class 2, whose first time zone starts with steps "1" and "5", and a target, table 2 class 3, whose first time zone starts with "1" and "7", with everything else equal. Today the user has to choose the target and retype the second step by hand. With the new method, CopyShownClassTo(2, 3) finds positions 1 and 2, passes over the first step because it already matches, writes "5" over "7" in the second and returns 1.

Now take the same screen with three classes in each table and a call of CopyShownClassTo(2, 9). The check compares 9 with a count of 3, finds the count smaller and throws for classNumber with the message that the number must be from 1 to 3. No step of table 2 is touched. A class number of 0 is refused by the other half of the condition, while 3 itself passes and becomes position 2, the last class.

Steps that already hold the same value are not written again. Part of the reason is the result: a count of steps that really changed is more use to a caller than a count of steps visited, which is always the same for a given database. The other part is that a write probably marks an entry as changed or notifies somebody, and that should still be checked; leaving equal values alone avoids the question. It also makes copying a class or table onto itself a harmless call that returns 0.

The grid does not need rebinding afterwards. The source is always what is shown, and the target is either a different class or the same one, where nothing is written. Neither the caption nor the remembered positions move, so the user stays where they were and sees the copied steps on choosing the target. An edit still open in a cell is probably not in the database yet and so would not be copied; whoever offers the command should have the grid finish its edit first.

Existing callers are unaffected, because the methods are new and no current member alters its behaviour. The program's other route table screen, which hangs time zones directly under tables, has nested types of its own and does not share these. Step is a public type here, so I keep its new method internal, as it is a building block for the screen and not something to offer outside. A menu entry or button to call the new methods still has to come from the host of the screen.

A test should bind a small database, fill one class and copy it, then compare every time zone and step of the target and confirm that the source and a neighbouring class are unchanged. It should pin the returned count, including 0 for a second identical copy. It should also cover numbers 0 and one past the count, with the target left as it was, the last valid number, the table copy across all classes, and a call before any database is bound.

@@ -5,6 +5,7 @@
  * on each database bind and returns the time zones of one route class. TableNumber and ClassNumber
  * swap that list and the caption, and GetSelectKeys maps selected keys onto the table and class
  * shown. Grid cells read and write field 0 of database entries through Step keys.
+ * CopyShownClassTo and CopyShownTableTo write the shown steps over another class or table.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,52 @@
                 DataSource = _pool.Tables[_index].RouteClasses[i].TimeZone;
                 _classindex = i;
             }
+        }
+
+        /// <summary>
+        /// Writes the steps of the shown route class over those of another class, time zone by time
+        /// zone. Both numbers are one-based. Unlike the number setters, which fall back to the first
+        /// entry, this throws for a number out of range, so a wrong target never overwrites class 1.
+        /// </summary>
+        /// <returns>
+        /// The number of steps whose value changed; 0 before the first database bind.
+        /// </returns>
+        public int CopyShownClassTo(int tableNumber, int classNumber)
+        {
+            if (_pool == null) return 0;
+            // Both numbers are checked before anything is written.
+            RouteTable target = _pool.Tables[
+                ToPosition(tableNumber, _pool.Tables.Length, "tableNumber")];
+            int position = ToPosition(classNumber, target.RouteClasses.Length, "classNumber");
+            return _pool.Tables[_index].RouteClasses[_classindex].CopyStepsTo(
+                target.RouteClasses[position]);
+        }
+
+        /// <summary>
+        /// Writes the steps of every class in the shown route table over the same classes of
+        /// another table. The number is one-based and throws when it is out of range.
+        /// </summary>
+        /// <returns>
+        /// The number of steps whose value changed; 0 before the first database bind.
+        /// </returns>
+        public int CopyShownTableTo(int tableNumber)
+        {
+            if (_pool == null) return 0;
+            int position = ToPosition(tableNumber, _pool.Tables.Length, "tableNumber");
+            return _pool.Tables[_index].CopyStepsTo(_pool.Tables[position]);
+        }
+
+        /// <summary>
+        /// Turns a one-based number into an array position.
+        /// </summary>
+        private static int ToPosition(int number, int count, string paramName)
+        {
+            if (number < 1 || count < number)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    string.Format("The number must be from 1 to {0}.", count));
+            }
+            return number - 1;
         }
 
         protected override System.Collections.IList GetDataSource(Database database) 
@@ -206,6 +253,19 @@
                 }
             }
 
+            /// <summary>
+            /// Copies class by class and returns the number of steps changed in the target.
+            /// </summary>
+            public int CopyStepsTo(RouteTable target)
+            {
+                int changed = 0;
+                for (int i = 0; i < _routeClasses.Length; i++)
+                {
+                    changed += _routeClasses[i].CopyStepsTo(target._routeClasses[i]);
+                }
+                return changed;
+            }
+
             public RouteClass[] RouteClasses {
                 get {
                     return _routeClasses;
@@ -238,6 +298,19 @@
                 }
             }
 
+            /// <summary>
+            /// Copies time zone by time zone and returns the number of steps changed in the target.
+            /// </summary>
+            public int CopyStepsTo(RouteClass target)
+            {
+                int changed = 0;
+                for (int i = 0; i < _timeZones.Length; i++)
+                {
+                    changed += _timeZones[i].CopyStepsTo(target._timeZones[i]);
+                }
+                return changed;
+            }
+
             public TimeZone[] TimeZone {
                 get {
                     return _timeZones;
@@ -263,6 +336,11 @@
                 get {
                     return _id;
                 }
+            }
+
+            public int CopyStepsTo(TimeZone target)
+            {
+                return _advanceSteps.CopyTo(target._advanceSteps);
             }
 
             public AdvanceStep Steps {
@@ -290,6 +368,24 @@
 			public string this[int index] {
 				get { return _db[_steps[index]][0]; }
 				set { _db[_steps[index]][0] = value; }
+			}
+
+			/// <summary>
+			/// Writes each step over the one at the same index in target. Steps that already match
+			/// are not written; the result counts those that were.
+			/// </summary>
+			internal int CopyTo(Step target)
+			{
+				int changed = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					string value = this[i];
+					if (value == target[i])
+						continue;
+					target[i] = value;
+					changed++;
+				}
+				return changed;
 			}
 
 			public int Count {
